The decor shard cost and the stars required to unlock a decor are each worked out by a separate copy of the same tallying code, differing only in the kind of chest counted and the rounding. A later fix to null handling or rounding could easily reach one and miss the other. Have that tallying written once, with both methods returning exactly what they return today.

GetDecorShardCost and GetDecorUnlockStarsRequired have the same shape. Each starts a counter at zero, walks a Chest array that may be null by falling back to an empty one, skips entries whose specType is not the wanted one, and adds the rounded dropCount of the rest. Only three things really differ: the array, the specType, and whether the rounding is RoundToInt or RoundToLong. Everything else is repeated, so the rule that a missing array counts as nothing lives in two places.

I want one private static helper that owns the null fallback and the accumulation, while each method says what a single chest contributes. Passing a Func from Chest to long does that: the shard method gives the rounded count for a DECOR_SHARD chest and 0 otherwise, and the stars method does the same for Stars. Func needs the System namespace, so that import comes along. The helper stays private, because nothing outside these two methods needs it.

A helper taking only the array and a specType would be shorter at the call site, but it would have to pick one rounding for both. Whether RoundToLong followed by a narrowing agrees with RoundToInt for very large counts still has to be checked, and a refactor should not depend on it. LINQ's Sum is the other obvious candidate, but its integer overloads throw on overflow, whereas a plain += normally wraps. Adding the int contributions into a long and casting the total back to int gives the same low bits as adding them in an int, so the shard result holds even at that extreme.

Rounding has to stay per entry and not move to the total. If two matching chests carry 1.4 each and that rounds to 1, the present loop gives 2, while rounding the sum of 2.8 would give 3. Because the rounding sits inside the function applied to each chest, the answer remains 2. For an ordinary case, costs of 1000 acorns, 30 shards and 20 shards give 50 under the present loop; afterwards the contributions are 0, 30 and 20, and the total is again 50. With requirements left null, the stars method returns 0 both before and after.

Signatures and return types do not move, so the guided task generator, which reads the stars figure, and the shard count display, which reads the shard cost, need no change. GetCosts is still evaluated once per call, before any chest is looked at. Tests should pin down a null array, an array with no matching kind, and several matching entries mixed with others, for both methods. A fractional count is worth a case too, if dropCount can hold one, since that is what would expose rounding drifting from the entries to the total.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LootData;
 
@@ -67,15 +68,8 @@
         /// </summary>
         public int GetDecorShardCost(Core.CoreGame game)
         {
-            int shards = 0;
-            foreach (Chest cost in GetCosts(game) ?? new Chest[0])
-            {
-                if (cost.specType == SpecType.DECOR_SHARD)
-                {
-                    shards += cost.dropCount.RoundToInt();
-                }
-            }
-            return shards;
+            return (int)SumOverChests(GetCosts(game),
+                cost => cost.specType == SpecType.DECOR_SHARD ? cost.dropCount.RoundToInt() : 0);
         }
 
         /// <summary>
@@ -83,15 +77,21 @@
         /// </summary>
         public long GetDecorUnlockStarsRequired()
         {
-            long stars = 0;
-            foreach (Chest requirement in requirements ?? new Chest[0])
+            return SumOverChests(requirements,
+                requirement => requirement.specType == SpecType.Stars ? requirement.dropCount.RoundToLong() : 0);
+        }
+
+        /// <summary>
+        /// Adds up what each chest counts for, rounded chest by chest; 0 when chests is null.
+        /// </summary>
+        static long SumOverChests(Chest[] chests, Func<Chest, long> amountOf)
+        {
+            long total = 0;
+            foreach (Chest chest in chests ?? new Chest[0])
             {
-                if (requirement.specType == SpecType.Stars)
-                {
-                    stars += requirement.dropCount.RoundToLong();
-                }
+                total += amountOf(chest);
             }
-            return stars;
+            return total;
         }
     }
 }
